Finding a particular bookyear from the folder information is awkward. The list of bookyears skips years whose short label is blank, so a position in the list says nothing reliable about the year number, and every caller that wants "year 3", "the year with letter B" or "the most recent year" has to write its own scan over the list. We want the folder information to answer these questions itself: the bookyear for a given year number, the bookyear for a given letter, and the latest loaded bookyear. When a year is not present, or no company parameters are loaded, the answer should be "nothing", not an exception.

Today the constructor fills `_myBookyears` by calling `RefreshBookyears`. That method walks `i` from 1 to `Global.SocParam.BookyearCount`. It creates a `Bookyear` only when `BOOKYEAR{i}.SHORTLABEL` is not blank, and it sets `Global`, `Tools` and then `Number = i` before adding it. The existing comment already warns that list positions need not match year numbers. The public surface, though, is only the raw `Bookyears` list, so anyone who needs a specific year has to rediscover that warning.

The program already shows the cost of this. There is a helper elsewhere that loops from 0 to `folderInfo.Bookyears.Count` and compares each `Letter` with the requested string. A caller wanting a year by number would be tempted to write `Bookyears[number - 1]`. That gives the wrong year whenever an earlier year has a blank short label, and it throws when the number runs past the shortened list.

Take a concrete case. `BookyearCount` is 3 and year 2 has a blank short label. The list then holds year 1 at index 0 and year 3 at index 1. `Bookyears[2 - 1]` quietly returns year 3 for a request for year 2, and `Bookyears[3 - 1]` throws. With the change, looking up year 2 gives null, year 3 gives the third year's object, and the latest bookyear is also year 3.

The year number is known exactly while the list is built: it is `i` in the loop. So I keep a `Dictionary<int, Bookyear>` named `_bookyearsByNumber` and fill it right next to `bookyears.Add(pTemp)`. This avoids relying on reading `Number` back from `Bookyear`, whose getter I would otherwise have to trust to return the same value. The dictionary is created fresh at the start of `RefreshBookyears`, so the index always matches the list that method returns. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered a plain loop over the list for number lookup instead of a dictionary, as the letter search does. The dictionary makes the number-to-year mapping explicit and costs nothing extra. Letter lookup, however, has to go through `Letter`, which I only know to be a string, so it stays a linear scan over `_myBookyears`. The list is short, so that is fine.

For the letter, I trim both the requested letter and each year's `Letter`, and compare with `StringComparison.Ordinal`. Case stays significant, as it is in the existing `==` comparison elsewhere, and padding from parameter values no longer causes a miss. A null or whitespace request returns null straight away. A year whose `Letter` is null is skipped rather than dereferenced. If two years share a letter, the first in list order wins, which is the lower year number. That is the same result as the existing scan.

For the latest bookyear, the loop runs `i` upward and appends in that order, so the last element of the list is always the highest year number that was loaded. `LastBookyear` returns that element, or null when the list is null or empty. I make it a read-only property next to `Bookyears`, because it is a derived view of the same data, not an action.

When `Global.SocParam` is null the constructor loads nothing. `_myBookyears` stays null and so does `_bookyearsByNumber`. The constructor comment currently documents the null `Bookyears`. I extend it to say that `LastBookyear` returns null and every lookup finds nothing in that case too, and each new member other than `HasBookyear`, which goes through `GetBookyear`, checks for a null backing field first. I do not change `Bookyears` itself to return an empty list: callers may depend on today's null, and that is not what this task asks for.

I also add `HasBookyear(int number)` as a thin wrapper over `GetBookyear`. Callers that only need to know whether a year exists then do not have to compare against null. The numeric lookup accepts any int. Zero, negatives, and numbers above `BookyearCount` simply find nothing in the dictionary and return null, with no bounds logic of my own that could drift from the loop's `1 <= i <= BookyearCount` range.

Nothing existing changes behaviour. `Name`, `ShortName`, `Path` and `Bookyears` return exactly what they did, and the order of assignments in the constructor is untouched. `RefreshBookyears` still returns the same list, with the same `Global`, `Tools`, `Number` ordering for each `Bookyear`. The only extra work is one dictionary insertion per loaded year. The file header comment gets a sentence describing the new lookups, because it currently describes the class as only gathering data.

A test should pin down the gap case above. With three years and year 2 blank, `Bookyears.Count` is 2, `GetBookyear(2)` and `HasBookyear(2)` give null and false, `GetBookyear(3)` is the same object as `Bookyears[1]`, and `LastBookyear` is that same object. It should also check `GetBookyear(0)` and `GetBookyear(4)` returning null. A letter test should show that `" B "` finds the year whose letter is `"B"` and that `"b"` does not. A test with null `SocParam` should confirm that every new member returns null or false without throwing.

Callers that scan by letter today can keep doing so. Moving them onto the new lookup is a separate change in their own files.

@@ -2,7 +2,8 @@
  * Gathers the company name, short name, folder path and bookyears from Global.SocParam once, at
  * construction. The constructor stores Global and Tools first. It then builds one Bookyear for
  * each year that has a short label, giving each one the same Global and Tools before its Number is
- * set.
+ * set. Loaded bookyears can be looked up by year number or by letter, and the latest loaded year
+ * is available directly, so callers need not scan the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public class FolderInformation
     {
         private List<Bookyear> _myBookyears;
+        private Dictionary<int, Bookyear> _bookyearsByNumber;
         private string _Name; //Nom Société
         private string _Path;
         private string _ShortName;
@@ -58,14 +60,23 @@
         {
             get { return _myBookyears; }
         }
+        // Years are loaded in ascending order, so the last entry is the highest year number.
+        public Bookyear LastBookyear
+        {
+            get
+            {
+                if (_myBookyears == null || _myBookyears.Count == 0) return null;
+                return _myBookyears[_myBookyears.Count - 1];
+            }
+        }
         #endregion
         #region Public Methods
         public FolderInformation(Global global, Tools tools)
         {
             this.Global = global;
             this.Tools = tools;
-            // Without SocParam nothing is loaded: Name, ShortName and Path return empty strings
-            // and Bookyears returns null.
+            // Without SocParam nothing is loaded: Name, ShortName and Path return empty strings,
+            // Bookyears and LastBookyear return null and every bookyear lookup finds nothing.
             if (this.Global.SocParam != null)
             {
                 _Name = Global.SocParam.Name;
@@ -75,12 +86,40 @@
             }
         }
 
+        public bool HasBookyear(int number)
+        {
+            return GetBookyear(number) != null;
+        }
+
+        // Returns the bookyear with this year number, or null when that year was not loaded.
+        public Bookyear GetBookyear(int number)
+        {
+            Bookyear bookyear;
+            if (_bookyearsByNumber == null) return null;
+            if (_bookyearsByNumber.TryGetValue(number, out bookyear)) return bookyear;
+            return null;
+        }
+
+        // Returns the first loaded bookyear whose letter matches, ignoring surrounding spaces.
+        public Bookyear GetBookyearByLetter(string letter)
+        {
+            if (_myBookyears == null || string.IsNullOrWhiteSpace(letter)) return null;
+            string wanted = letter.Trim();
+            foreach (Bookyear bookyear in _myBookyears)
+            {
+                if (bookyear.Letter == null) continue;
+                if (string.Equals(bookyear.Letter.Trim(), wanted, StringComparison.Ordinal)) return bookyear;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Private Methods
         private List<Bookyear> RefreshBookyears()
         {
             List<Bookyear> bookyears = new List<Bookyear>();
+            _bookyearsByNumber = new Dictionary<int, Bookyear>();
             Bookyear pTemp;
 
             bookyears.Clear();
@@ -97,6 +136,7 @@
                     pTemp.Tools = Tools;
                     pTemp.Number = i;
                     bookyears.Add(pTemp);
+                    _bookyearsByNumber[i] = pTemp;
                 }
             }
 
